Every update currently starts the updater through a UAC prompt, even when the app is installed in a folder the current user can already write to, such as a per-user install under the local app data folder. In that case the prompt is needless friction, and on machines where users cannot approve elevation the update cannot run at all. Callers should be able to ask for elevation only when the install folder really needs it. Existing calls must keep today's behaviour and always elevate.

`LaunchOrThrow` writes the apply script to the updater temp folder and hashes the text. It then starts `powershell` through the shell with `Verb = "runas"` and exits the current process. The PowerShell command reads the script bytes, compares their SHA-256 with the hash embedded in the arguments, and runs the script with the process id, zip path, install dir and exe path. The verb is fixed, so the OS always shows a UAC prompt, whatever the install location. The script probably needs elevated rights only when `appDir` sits somewhere protected, like Program Files. For a per-user install it only needs what the current user already has.

I want an opt-in. I will add an optional parameter to `LaunchOrThrow`, defaulting to false, that means "elevate only if needed". The existing call `ElevatedUpdaterLauncher.LaunchOrThrow(downloaded)` compiles unchanged, still gets `runas`, and behaves exactly as today. I considered detecting writability always and dropping the prompt silently for everyone. That would change behaviour for the current caller without asking. The class name also promises elevation, so opt-in is the honest shape. An enum would read nicer at call sites, but a single bool with a doc comment is enough for a two-way choice.

To decide whether elevation is needed, I will actually try to create a file in `appDir`. Inspecting ACLs would pull in Windows-only access-control APIs and still miss cases such as read-only media or policy restrictions. The probe is a `FileStream` opened with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, with a name built from a fresh `Guid`. It cannot clash with an existing file, and it removes itself when disposed. `UnauthorizedAccessException` and `IOException` both mean "not writable here", so elevation is used. `Guid` resolves the same way `AppContext` and `Environment` already do in this file, so I need no new import.

Some edge cases. A folder can be writable while individual installed files carry stricter ACLs. The probe cannot see that, and then the script would probably fail to replace those files. This is the reason the behaviour stays opt-in, for installs whose layout the caller controls. UAC file virtualization could make a write into Program Files appear to succeed for a legacy unmanifested 32-bit process. Modern .NET executables probably ship a manifest that disables it, but this is still worth keeping in mind. The probe runs before the script is written, so a probe failure never leaves a half-done launch behind.

When elevation is skipped, the start info keeps `UseShellExecute = true` and only the verb becomes empty, which is the shell's default open. The window style, arguments, hash check and `Environment.Exit(0)` stay as they are. The comment above the hash calculation says "The elevated PowerShell". That becomes false for the non-elevated path, so I will reword it to cover both cases while keeping its point about refusing a replaced script.

Two examples. The app is installed in Program Files and a caller passes true. The probe throws `UnauthorizedAccessException`, `elevate` stays true, the verb is `"runas"`, and the user sees the same prompt as today. The app lives in a per-user folder under local app data and the caller passes true. The probe file is created and deleted, `elevate` is false, and the verb is empty. PowerShell starts with the same hash-checked command and no prompt appears. With the argument omitted, both installs get `"runas"`, exactly as now.

Tests should pin down three things. With the default argument, the verb is always `"runas"`. With the option set and a writable temp directory as install dir, the verb is empty and no probe file is left in the directory afterwards. With the option set and a read-only directory, the launcher falls back to `"runas"`. The process start and exit make this hard to test end to end, so the writability check itself deserves the most direct coverage.

@@ -9,7 +9,12 @@
 
 public static class ElevatedUpdaterLauncher
 {
-    public static void LaunchOrThrow(string localZipPath)
+    /// <summary>
+    /// Starts the apply script and exits the current process. By default PowerShell is always
+    /// started elevated; with <paramref name="elevateOnlyIfNeeded"/> the UAC prompt is skipped when
+    /// the current user can already write to the install folder.
+    /// </summary>
+    public static void LaunchOrThrow(string localZipPath, bool elevateOnlyIfNeeded = false)
     {
         if (string.IsNullOrWhiteSpace(localZipPath))
             throw new ArgumentException("Caminho do zip inválido.", nameof(localZipPath));
@@ -18,6 +23,7 @@
             throw new FileNotFoundException("Zip de update não encontrado.", localZipPath);
 
         var appDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var elevate = !elevateOnlyIfNeeded || !CanWriteTo(appDir);
         var exePath = Environment.ProcessPath;
 
         if (string.IsNullOrWhiteSpace(exePath))
@@ -30,9 +36,9 @@
 
         File.WriteAllText(scriptPath, scriptContent);
 
-        // The elevated PowerShell reads the script once, checks those bytes against the hash of the
-        // text written here and runs only them, so a script replaced in the temp folder before the
-        // start is refused instead of run.
+        // The PowerShell started below, elevated or not, reads the script once, checks those bytes
+        // against the hash of the text written here and runs only them, so a script replaced in the
+        // temp folder before the start is refused instead of run.
         string scriptHash;
         using (var sha = SHA256.Create())
             scriptHash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(scriptContent)));
@@ -51,7 +57,7 @@
             FileName = "powershell",
             Arguments = args,
             UseShellExecute = true,
-            Verb = "runas",
+            Verb = elevate ? "runas" : string.Empty,
             WindowStyle = ProcessWindowStyle.Normal
         });
 
@@ -63,4 +69,28 @@
     /// quotes, so every kind is doubled.
     /// </summary>
     private static string Quote(string value) => "'" + Regex.Replace(value, "['\u2018-\u201B]", "$0$0") + "'";
+
+    /// <summary>
+    /// Probes whether the current user can create files in <paramref name="directory"/>, which is
+    /// what the apply script needs in order to replace the installed files without elevation.
+    /// </summary>
+    private static bool CanWriteTo(string directory)
+    {
+        var probePath = Path.Combine(directory, ".update-probe-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
